Listing a directory always returns every file in it. Users who are looking for one kind of file, for example only "*.txt", have to receive the whole listing and sort through it. The listing should take an optional wildcard pattern for file names. Subdirectories should still always appear so users can keep navigating. Existing callers must get the same result as today.

ScanFiles builds the listing in a fixed shape. It starts with a ".." entry unless the path is its own root, then adds every subdirectory from di.GetDirectories(), then every file from di.GetFiles(). Nothing narrows the file part. A client that only cares about one extension still receives every entry, and on the runtime side that whole list probably travels over the connection.

DirectoryInfo.GetFiles already accepts a search pattern, so the natural fix is to pass one through. I keep ScanFiles(string path) with its current signature, because the device configuration calls it with command.CommandPath. It becomes a one-line forward to a new two-argument form with "*". GetFiles("*") returns the same set as GetFiles(), so existing results and their order stay as they are. I apply the pattern only to files, not to GetDirectories. Filtering folders by "*.txt" would hide every folder and leave the user unable to browse. The ".." entry is also untouched. A null or empty pattern falls back to "*", so careless callers get the full listing rather than an empty one or an exception.

For example, take a directory "C:\data\" containing subdirectory "x" and files "a.txt" and "b.log". Today, and with ScanFiles(path) afterwards, the result is "..", "x", "a.txt", "b.log". With ScanFiles(path, "*.txt") it becomes "..", "x", "a.txt". With ScanFiles(path, null) it is again all four entries.

There are some edge cases. A missing directory still yields just ".." or nothing, whatever the pattern. Patterns containing invalid characters make GetFiles throw, exactly as other failures in ScanFiles do today, since this helper does not catch. The pattern semantics are those of the platform, so a three-character extension pattern probably also matches longer extensions on some frameworks. A test should pin down three things: the unfiltered call still lists every file, a pattern drops non-matching files but keeps subdirectories and "..", and null or empty behaves like "*". No command or wire format changes here. Exposing the pattern to remote clients would be a separate step.

@@ -33,6 +33,20 @@
         /// </summary>
         public static ArrayList ScanFiles(string path)
         {
+            return ScanFiles(path, "*");
+        }
+
+        /// <summary>
+        /// Same listing as ScanFiles(path), but only files whose names match search_pattern (for
+        /// example "*.txt") are included. Subdirectories and ".." are always listed so navigation
+        /// still works. A null or empty pattern lists every file.
+        /// </summary>
+        public static ArrayList ScanFiles(string path, string search_pattern)
+        {
+            if (search_pattern == null || search_pattern.Length == 0)
+            {
+                search_pattern = "*";
+            }
             ArrayList file_items = new ArrayList();
             if (path != Path.GetPathRoot(path))
             {
@@ -53,7 +67,7 @@
                     dir_item.Date = sub_dir.LastWriteTime;
                     file_items.Add(dir_item);
                 }
-                foreach (FileInfo file in di.GetFiles())
+                foreach (FileInfo file in di.GetFiles(search_pattern))
                 {
                     FileItem file_item = new FileItem();
                     file_item.ItemType = FileItemType.File;
